Editing and deleting a template each carry their own copy of the "select a record first" check, and the two prompts differ only in the action word. Keep that check and its wording in one place so they cannot drift apart; users should see exactly the same prompts.

Both btnUpdate_Click and btnDelete_Click test dgvList.CurrentRow for null, show an information box and return. The two blocks match line for line except for one word, 修改 or 删除, which appears once inside the sentence and once as the box title. Anyone who rewords the prompt or changes what counts as a selected row has to remember the other handler, and nothing in the code links the two.

I want a small private method, CheckRowSelected, that takes the action word, shows the prompt when there is no current row, and returns whether the handler may go on. The word is the only thing that varies, so one string parameter is enough. Passing a complete sentence and title from each handler would leave the wording duplicated, which is half of the problem. I also considered having the method return the ID0000 value, but then it would need a special value for "no row", and delete would read the id before its confirmation question instead of after it. A plain yes or no keeps each handler's remaining steps in their present order.

With no current row, pressing Edit today shows 请先选择一条记录，再进行修改操作！ under the title 修改 and returns before ControlEnable(true). With the shared method, the action 修改 is joined between 请先选择一条记录，再进行 and 操作！, which gives the same sentence, the same title, the same OK button and the same icon, and the handler still returns before edit mode starts. For Delete the word is 删除, and the return still comes ahead of the question about deleting the template. With a current row, the method returns true without showing anything.

The calls stay inside the handlers' existing try blocks, so an exception would still surface there. A test should pin both full prompt texts and titles, check that Edit without a row leaves flag and editId untouched, and check that Delete without a row never reaches the confirmation.

@@ -131,11 +131,8 @@
             {
                 // Edit keeps the boxes as the selection handler last filled them, so the user
                 // changes the current row's values in place.
-                if (dgvList.CurrentRow == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("请先选择一条记录，再进行修改操作！", "修改", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                if (!CheckRowSelected("修改"))
                     return;
-                }
                 ControlEnable(true);
                 flag = "2";
                 editId = Convert.ToInt64(dgvList.CurrentRow.Cells["ID0000"].Value);
@@ -151,11 +148,8 @@
         {
             try
             {
-                if (dgvList.CurrentRow == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("请先选择一条记录，再进行删除操作！", "删除", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                if (!CheckRowSelected("删除"))
                     return;
-                }
                 // Answering No aborts before any DTO is built.
                 if (System.Windows.Forms.MessageBox.Show("是否确定删除该模板？", "删除", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
@@ -273,6 +267,18 @@
 
         #region PRIVATE FUNCTION INVOKE
 
+        /// <summary>
+        /// Returns true when the grid has a current row. Otherwise prompts the user to select one
+        /// and returns false; the action word appears in both the prompt and its title.
+        /// </summary>
+        private bool CheckRowSelected(string action)
+        {
+            if (dgvList.CurrentRow != null)
+                return true;
+            System.Windows.Forms.MessageBox.Show("请先选择一条记录，再进行" + action + "操作！", action, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         private void BindDgvList()
         {
             try
